Rebuilding a scope of the expense kind hierarchy silently loses its disabled rows. Select only ever returns enabled rows, while Delete always clears the whole scope, so anyone who reads a tree, deletes it and inserts it again drops every disabled row without any sign of it.

Callers should be able to ask Select for the disabled rows as well, and to ask Delete to remove only the enabled rows and leave the rest alone. Both should be opt-in: existing calls must keep returning and removing exactly what they do today. The comments should explain how to rebuild without loss.

The two methods disagree about which rows belong to a scope. Select puts Enabled = True in its WHERE clause unconditionally, so a disabled row never reaches a caller. Delete filters only on category code, revision, month and year, so the same disabled row is removed with everything else. Each choice is reasonable alone, and the comments state both of them. The trouble starts when they are combined, which the header comment encourages by saying that a scope can be rebuilt by deleting it and inserting each row again.

Take a scope with year "2024", month "04", revision 1 and category "A" that holds two enabled rows and one disabled row. Today Select gives a list of two, and Delete on the same four arguments returns 3. Inserting the two records that were read leaves two rows in the table. The third is gone, and the only hint is that the delete count is higher than the size of the list. With a scope that holds nothing but one disabled row, Select gives an empty list and Delete still returns 1.

There are two sensible ways to keep such a row, and they suit different callers. One that rewrites the whole tree, perhaps renumbering nodes, needs to see the disabled rows so that it can write them back. One that only replaces the enabled tree would rather leave the disabled rows where they are. I therefore want an option on each method: includeDisabled on Select and enabledOnly on Delete. Both are trailing bool parameters that default to false, so a call with four arguments still compiles and means what it means now.

I considered a single nullable Enabled filter shared by both methods. It would also allow reading or deleting only the disabled rows, which nothing here calls for, and its default would have to be true on one method and null on the other to preserve behaviour. Two plainly named switches read better where they are used. Changing a default outright is not acceptable either: a caller of Select probably relies on never seeing disabled rows, and one that calls Delete before inserting probably relies on an empty scope.

In Select the Enabled test is currently the first condition and carries the WHERE keyword, so it cannot simply be skipped. I make the category condition open the WHERE clause and append the Enabled test last, only when includeDisabled is false. The conditions are all joined by AND, so their order does not affect which rows match, and without the new argument the set is the same as before. The query has no ORDER BY, so no row order is promised either before or after. The remark about True being the literal 1 moves with the condition it explains.

In Delete the four scope conditions stay as they are, and the Enabled test is appended after the year when enabledOnly is true. I use the same Enabled = True comparison as Select on purpose. A row whose Enabled is anything other than 1 is then treated alike on both sides: a default Select leaves it out, and a Delete with enabledOnly leaves it in place. No new query parameter is needed, because the literal is part of the SQL text in both methods.

With the sample scope, Select with includeDisabled set returns three records, and a plain Delete still returns 3, so inserting all three restores the scope in full. Alternatively, a default Select returns two records, Delete with enabledOnly returns 2, and the disabled row remains untouched while the two are inserted again. For the scope with a single disabled row, Delete with enabledOnly returns 0 and the row survives.

Keeping rows in place has two consequences that deserve a comment. Insert raises an exception on a key collision, and a disabled row left in the scope can now be the cause if the caller reuses its key. A kept row may also point to a ParentNode that has just been deleted, until the caller inserts that parent again. Neither can be settled inside these methods, since the caller supplies Node and ParentNode, so I state both in the summaries.

Compatibility holds at source level. An optional parameter does change the compiled signature, so any assembly that calls these methods has to be rebuilt along with this one. That is probably the normal case for this project, but it should be checked if the library is ever shipped separately.

A test should use one scope with both enabled and disabled rows, plus a second scope as a control. It should pin that the four-argument calls return only enabled rows and remove everything, that includeDisabled returns all rows with their Enabled values intact, that enabledOnly removes just the enabled ones and reports that count, and that the control scope never changes. A full read, delete and insert round trip with includeDisabled should end with the same rows it started from.

@@ -2,8 +2,10 @@
  * Reads, inserts and bulk-deletes the tree rows of M_ExpenseKindHierarchies through Dapper. Each
  * row links a Node to its ParentNode and carries an ElementType, category code and name, an
  * expense kind code and a DisplayOrder, all within one year, month, revision and category scope.
- * Select returns only the enabled rows of a scope, while Delete clears the whole scope regardless
- * of Enabled. A scope can therefore be rebuilt by deleting it and then inserting each row again.
+ * By default Select returns only the enabled rows of a scope, while Delete clears the whole scope
+ * regardless of Enabled. A scope can be rebuilt by deleting it and then inserting each row again,
+ * but disabled rows that a default Select left out are lost that way. To keep them, either read
+ * them too (includeDisabled) and insert them back, or leave them in place (enabledOnly).
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -22,11 +24,14 @@
 
         }
         /// <summary>
-        /// Returns the enabled hierarchy rows of one scope as flat records. No ORDER BY is applied,
-        /// so a caller building the tree must link rows through Node and ParentNode and sort by
+        /// Returns the hierarchy rows of one scope as flat records. No ORDER BY is applied, so a
+        /// caller building the tree must link rows through Node and ParentNode and sort by
         /// DisplayOrder itself. An unmatched scope gives an empty list.
+        /// By default only enabled rows are returned. With includeDisabled the Enabled filter is
+        /// dropped and each record's Enabled tells the rows apart; use it when the rows are to be
+        /// written back after a Delete of the whole scope.
         /// </summary>
-        public List<ExpenseKindHierarchyDBEntity> Select(string expenseKindYear, string expenseKindMonth, short expenseKindRevision, string expenseKindCategoryCode)
+        public List<ExpenseKindHierarchyDBEntity> Select(string expenseKindYear, string expenseKindMonth, short expenseKindRevision, string expenseKindCategoryCode, bool includeDisabled = false)
         {
             var sb = new System.Text.StringBuilder();
             sb.Append("SELECT");
@@ -47,13 +52,16 @@
             sb.Append(" MEKH.UpdateUserCode AS UpdateUserCode,");
             sb.Append(" MEKH.UpdateTimestamp AS UpdateTimestamp");
             sb.Append(" FROM M_ExpenseKindHierarchies MEKH");
-            // In MySQL and MariaDB, True is the literal 1, so only rows whose Enabled equals 1
-            // pass this filter.
-            sb.Append(" WHERE MEKH.Enabled = True");
-            sb.Append(" AND MEKH.ExpenseKindCategoryCode = @ExpenseKindCategoryCode");
+            sb.Append(" WHERE MEKH.ExpenseKindCategoryCode = @ExpenseKindCategoryCode");
             sb.Append(" AND MEKH.ExpenseKindRevision = @ExpenseKindRevision");
             sb.Append(" AND MEKH.ExpenseKindMonth = @ExpenseKindMonth");
             sb.Append(" AND MEKH.ExpenseKindYear = @ExpenseKindYear");
+            if (!includeDisabled)
+            {
+                // In MySQL and MariaDB, True is the literal 1, so only rows whose Enabled equals 1
+                // pass this filter.
+                sb.Append(" AND MEKH.Enabled = True");
+            }
             var parameter = new
             {
                 ExpenseKindYear = expenseKindYear,
@@ -66,8 +74,10 @@
         /// <summary>
         /// Inserts one hierarchy row by position with no column list, so the placeholder order must
         /// match the table's column order. The caller supplies Node, ParentNode and DisplayOrder;
-        /// nothing is generated here. Returns the affected-row count, and a key collision raises an
-        /// exception.
+        /// nothing is generated here. Enabled is stored as given, so a disabled row read through
+        /// Select can be put back as it was. Returns the affected-row count, and a key collision
+        /// raises an exception; after a Delete with enabledOnly, the rows still in the scope can
+        /// cause one.
         /// </summary>
         public int Insert(ExpenseKindHierarchyDBEntity entity)
         {
@@ -108,11 +118,13 @@
             return Connection.Execute(sb.ToString(), parameter);
         }
         /// <summary>
-        /// Unlike the other Delete methods, this one takes no expense kind code. It removes every
-        /// hierarchy row of the scope, enabled or disabled, and returns the number removed; an
-        /// empty scope returns 0.
+        /// Unlike the other Delete methods, this one takes no expense kind code. By default it
+        /// removes every hierarchy row of the scope, enabled or disabled. With enabledOnly it
+        /// removes only the rows that Select returns by default and leaves the others in place; a
+        /// row kept that way may name a ParentNode that is gone until the caller inserts it again.
+        /// Returns the number removed; a scope with no matching row returns 0.
         /// </summary>
-        public int Delete(string expenseKindYear, string expenseKindMonth, short expenseKindRevision, string expenseKindCategoryCode)
+        public int Delete(string expenseKindYear, string expenseKindMonth, short expenseKindRevision, string expenseKindCategoryCode, bool enabledOnly = false)
         {
             var sb = new System.Text.StringBuilder();
             sb.Append("DELETE FROM M_ExpenseKindHierarchies");
@@ -120,6 +132,11 @@
             sb.Append(" AND ExpenseKindRevision = @ExpenseKindRevision");
             sb.Append(" AND ExpenseKindMonth = @ExpenseKindMonth");
             sb.Append(" AND ExpenseKindYear = @ExpenseKindYear");
+            if (enabledOnly)
+            {
+                // Same comparison as in Select, so both methods agree on which rows are enabled.
+                sb.Append(" AND Enabled = True");
+            }
             var parameter = new
             {
                 ExpenseKindYear = expenseKindYear,
